On the mission list screen, the same stage-number ranges are spelled out separately for the title, the stamina bar, the raid-info button and the check that treats two endless dungeon stages as the same list. Adding a range or moving a boundary means finding and matching every copy, and a missed one leaves the screen with a title from one range and stamina from another. These four decisions should rest on a single description of the ranges. Players must see no difference: every stage number keeps its current title, stamina type, raid-info visibility and list-rebuild behaviour.

The mission list screen changes its look according to which band a stage number falls into, and the bands are bounded by the FIXED_DATA_100 to FIXED_DATA_600 constants of fcDataInfoStage. The knowledge of those bands has no home of its own. ResetUILabel walks a chain of comparisons from FIXED_DATA_600 down to choose a title key, and _SetStaminaUI walks the same chain again to choose a stamina type.

Two smaller decisions repeat parts of it in a different form. ChangePart shows the raid-info button when the stage is at least FIXED_DATA_100 and below FIXED_DATA_200, and IsSameStage tests both of its arguments against FIXED_DATA_500 and FIXED_DATA_600. These write out a lower and an upper bound, while the long chains get the upper bound from the order of their branches. The four spots agree today, but only because each has been written to agree.

The cost shows as soon as a band is added. A new one between FIXED_DATA_500 and FIXED_DATA_600, say, needs a branch in the title chain, a branch in the stamina chain, and a new upper bound in IsSameStage, which otherwise goes on counting the new stages as endless dungeon ones and keeps the old list and title. Nothing in the compiler points at the place that was forgotten.

What varies between bands is mostly data: a lower bound, a title key and a stamina type. So I want a small table with one row per band, ordered from the highest down, and one lookup that returns the row for a stage number. The order gives each band its upper bound, exactly as the order of the branches does now, so no row has to repeat its neighbour's limit.

I consider an enum of bands with a switch in each method, which is the nearest alternative. It centralises the comparisons, but the title and stamina choices stay as two parallel lists that must both be extended for a new band. With a table, a plain new band is a single row, and its title and stamina sit side by side where a mismatch is easy to notice.

The row type can be a private nested class with readonly fields and the table a private static readonly array. Nothing outside the screen needs either. The stage UI reaches this part through p_mission and calls UpdateCurMissionUI on it, and that call is untouched, as are the signatures of ResetUILabel and ChangePart.

The lowest band needs some care. Both chains end in an else that accepts anything below FIXED_DATA_100, including the -1 that marks the list as not built for any stage. I give the last row int.MinValue as its lower bound, so the lookup can step down the table while the stage is below the current row and always stops. No separate fallback is required, and -1 lands in the same band as it does under the present else.

That band also has no fixed title. Today it yields GT_Crack when the stage equals _max_level_hero_stage, and otherwise GT_Stage_ followed by the number. I leave its title key null and let ResetUILabel work out the key in that case only. The hero stage comparison therefore still runs only below FIXED_DATA_100, so a higher stage can never turn into a crack title. It also leaves one SetUILabel call for the title instead of eight.

The FIXED_DATA_400 band is the one where stamina is not plain data, because it depends on the selected mission: no selection or a BattleZone sub type gives BattleZone, then DeathMatch, then the guild sub type, then the mission's own stamina type. Pushing that into the table would mean storing a function in every row for the sake of one. I keep the chain where it is, under a test for that row, and only the branch for no selection takes its value from the row, which is BattleZone as before. Every other band passes its row's stamina type straight to SetStaminaInfo.

For the other two decisions I compare the row's lower bound with the constant that names the band. The raid-info button appears when the row starts at FIXED_DATA_100, and IsSameStage is true when both stages resolve to the row starting at FIXED_DATA_500. I deliberately do not generalise IsSameStage to any two stages in the same row: moving from stage 7 to stage 8 would then stop counting as a change, and the list would keep the missions of stage 7.

Take stage 7, assuming it is not the max-level hero stage. At present every comparison in the title chain fails and the label gets GT_Stage_7, while the stamina chain falls to its last else and passes Normal. With the table, the lookup steps past six rows to the last one, finds a null title key, builds GT_Stage_7 and passes Normal. For a stage equal to FIXED_DATA_300, the present chains give GT_DailyDungeon and Normal. The lookup stops at the fourth row, which holds the same pair, and the raid-info button stays hidden because that row does not start at FIXED_DATA_100.

The equivalence relies on the six constants rising in the order of their names. The present chains rely on that too, since a higher band tested first is what keeps it out of the lower ones. The table is filled when the class is initialised, which suits values that never change. The names suggest fixed constants, and the comparisons with an int suggest they are ints, so this is probably safe, though their declaration is worth a glance.

A test should pin the edges, since an off-by-one in a bound is the likeliest mistake. For each of the six constants, the stage one below it and the stage equal to it should give the expected title key and stamina type, with no mission selected. Stage -1 and the max-level hero stage deserve their own cases. In the FIXED_DATA_400 band, a DeathMatch mission with a BattleZone sub type should still give BattleZone stamina, because that precedence is easy to lose.

For rebuilding, two different stages inside the endless band should count as the same list, while an endless stage paired with one equal to FIXED_DATA_600 should not, and neither should two ordinary stages. The raid-info button should be visible at FIXED_DATA_100 and hidden at FIXED_DATA_200. The comments that describe the ranges also need to point at the table, so that whoever adds the next band starts there.

@@ -2,8 +2,9 @@
  * Runs the mission list screen. ChangePart reads the selected stage and decides whether it
  * changed. It then sets the title, stamina bar type, raid-info button and either rebuilds the
  * scroll view or re-marks the selection. Stage numbers are grouped by ranges bounded by the
- * fcDataInfoStage FIXED_DATA_100 to FIXED_DATA_600 constants, and the highest range is tested
- * first. Closing goes through Event_Click with the close button's name. That path closes the sub
+ * fcDataInfoStage FIXED_DATA_100 to FIXED_DATA_600 constants. The _stage_groups table lists them
+ * from the highest down, each with its title key and stamina type, and GetStageGroup picks the
+ * row. Closing goes through Event_Click with the close button's name. That path closes the sub
  * screen for the selected mission's type, clears the selection and reverses the tween before
  * changing scene.
  */
@@ -17,6 +18,39 @@
 	/// </summary>
 	private const string _btn_close = "BTN_Close";
 	private const string _btn_RaidInfo = "BTN_RaidInfo";
+
+	/// <summary>
+	/// One range of stage numbers and what the screen shows for it.
+	/// </summary>
+	private class StageGroup
+	{
+		public readonly int _min_stage;
+		public readonly string _title_key;
+		public readonly fcE_STAMINA_TYPE _stamina_type;
+
+		public StageGroup(int min_stage, string title_key, fcE_STAMINA_TYPE stamina_type)
+		{
+			_min_stage = min_stage;
+			_title_key = title_key;
+			_stamina_type = stamina_type;
+		}
+	}
+
+	/// <summary>
+	/// Ordered from the highest range down, so each range ends where the row above it begins.
+	/// The last row takes every stage below FIXED_DATA_100. It has no title key, because
+	/// ResetUILabel builds that title from the stage number.
+	/// </summary>
+	private static readonly StageGroup[] _stage_groups = new StageGroup[]
+	{
+		new StageGroup(fcDataInfoStage.FIXED_DATA_600, "GT_GuildDongeon", fcE_STAMINA_TYPE.None),
+		new StageGroup(fcDataInfoStage.FIXED_DATA_500, "GT_EndlessDungeon", fcE_STAMINA_TYPE.EndlessDungeon),
+		new StageGroup(fcDataInfoStage.FIXED_DATA_400, "GT_BattleZone", fcE_STAMINA_TYPE.BattleZone),
+		new StageGroup(fcDataInfoStage.FIXED_DATA_300, "GT_DailyDungeon", fcE_STAMINA_TYPE.Normal),
+		new StageGroup(fcDataInfoStage.FIXED_DATA_200, "GT_WorldBoss", fcE_STAMINA_TYPE.WorldBoss),
+		new StageGroup(fcDataInfoStage.FIXED_DATA_100, "GT_RaidWorldMap", fcE_STAMINA_TYPE.Raid),
+		new StageGroup(int.MinValue, null, fcE_STAMINA_TYPE.Normal),
+	};
 
 	/// <summary>
 	/// Stage the list was last built for. Clear sets it to -1, so the next ChangePart usually
@@ -100,9 +134,8 @@
 			_setting_stage = cur_stage;
 			ResetUILabel();
 
-			// The raid-info button is shown only from FIXED_DATA_100 up to, but not including,
-			// FIXED_DATA_200.
-			if (cur_stage >= fcDataInfoStage.FIXED_DATA_100 && cur_stage < fcDataInfoStage.FIXED_DATA_200)
+			// The raid-info button is shown only for the group that starts at FIXED_DATA_100.
+			if (GetStageGroup(cur_stage)._min_stage == fcDataInfoStage.FIXED_DATA_100)
 			{
 				_go_raid_info.SetActive(true);
 			}
@@ -141,12 +174,22 @@
 	/// </summary>
 	private bool IsSameStage(int before, int cur)
 	{
-		if (cur >= fcDataInfoStage.FIXED_DATA_500 && cur < fcDataInfoStage.FIXED_DATA_600
-			&& before >= fcDataInfoStage.FIXED_DATA_500 && before < fcDataInfoStage.FIXED_DATA_600)
-		{
-			return true;
-		}
-		return false;
+		return GetStageGroup(before)._min_stage == fcDataInfoStage.FIXED_DATA_500
+			&& GetStageGroup(cur)._min_stage == fcDataInfoStage.FIXED_DATA_500;
+	}
+
+	/// <summary>
+	/// Finds the row of _stage_groups that holds the stage. The last row starts at int.MinValue,
+	/// so the search always ends, also for the -1 that Clear sets.
+	/// </summary>
+	private static StageGroup GetStageGroup(int stage)
+	{
+		int index = 0;
+		while (stage < _stage_groups[index]._min_stage)
+		{
+			++index;
+		}
+		return _stage_groups[index];
 	}
 
 	public void MoveScrollView()
@@ -163,44 +206,22 @@
 	}
 
 	/// <summary>
-	/// Picks a title text key by range from the top down, and the first match wins. Below
+	/// Takes the title text key from the stage's row in _stage_groups. Below
 	/// FIXED_DATA_100, the max-level hero stage gets GT_Crack and any other stage gets its number
 	/// appended. For example, stage 7 gets "GT_Stage_7".
 	/// </summary>
 	public void ResetUILabel()
 	{
-		if (_setting_stage >= fcDataInfoStage.FIXED_DATA_600)
-		{
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title", "GT_GuildDongeon", true);
-		}
-		else if(_setting_stage >= fcDataInfoStage.FIXED_DATA_500)
-		{
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title", "GT_EndlessDungeon", true);
-		}
-		else if (_setting_stage >= fcDataInfoStage.FIXED_DATA_400)
-		{
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title", "GT_BattleZone", true);
-		}
-		else if (_setting_stage >= fcDataInfoStage.FIXED_DATA_300)
-		{
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title", "GT_DailyDungeon", true);
-		}
-		else if (_setting_stage >= fcDataInfoStage.FIXED_DATA_200)
-		{
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title", "GT_WorldBoss", true);
-		}
-		else if (_setting_stage >= fcDataInfoStage.FIXED_DATA_100)
-		{
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title", "GT_RaidWorldMap", true);
-		}
-		else if (_setting_stage == fcSingleton<fcDataManager>.Instance._other_data._max_level_hero_stage)
-		{
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title", "GT_Crack", true);
-		}
-		else
-		{
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title", "GT_Stage_" + _setting_stage.ToString(), true);
-		}
+		string title_key = GetStageGroup(_setting_stage)._title_key;
+
+		// Only the group below FIXED_DATA_100 has no key of its own.
+		if (title_key == null)
+		{
+			bool is_crack = _setting_stage == fcSingleton<fcDataManager>.Instance._other_data._max_level_hero_stage;
+			title_key = is_crack ? "GT_Crack" : "GT_Stage_" + _setting_stage.ToString();
+		}
+
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title", title_key, true);
 	}
 
 	/// <summary>
@@ -375,22 +396,16 @@
 	/// </summary>
 	private void _SetStaminaUI(int cur_stage)
 	{
-		if (cur_stage >= fcDataInfoStage.FIXED_DATA_600)
-		{
-			fcSingleton<fcUIManager>.Instance.p_titlebar.SetStaminaInfo(fcE_STAMINA_TYPE.None, null);
-		}
-		else if (cur_stage >= fcDataInfoStage.FIXED_DATA_500)
-		{
-			fcSingleton<fcUIManager>.Instance.p_titlebar.SetStaminaInfo(fcE_STAMINA_TYPE.EndlessDungeon, null);
-		}
-		else if (cur_stage >= fcDataInfoStage.FIXED_DATA_400)
+		StageGroup group = GetStageGroup(cur_stage);
+
+		if (group._min_stage == fcDataInfoStage.FIXED_DATA_400)
 		{
 			// In the FIXED_DATA_400 range, the order matters. No selection or a BattleZone sub
 			// type gives BattleZone stamina, even for a DeathMatch mission. Otherwise DeathMatch,
 			// then the GuildBattleZone sub type, then the mission's own stamina type.
 			if (fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data == null)
 			{
-				fcSingleton<fcUIManager>.Instance.p_titlebar.SetStaminaInfo(fcE_STAMINA_TYPE.BattleZone, null);
+				fcSingleton<fcUIManager>.Instance.p_titlebar.SetStaminaInfo(group._stamina_type, null);
 			}
 			else if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._sub_mission_type == fcE_SUB_MISSION_TYPE.BattleZone)
 			{
@@ -409,23 +424,11 @@
 				fcSingleton<fcUIManager>.Instance.p_titlebar.SetStaminaInfo(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._stamina_type, null);
 					}
 		}
-		else if (cur_stage >= fcDataInfoStage.FIXED_DATA_300)
-		{
-			fcSingleton<fcUIManager>.Instance.p_titlebar.SetStaminaInfo(fcE_STAMINA_TYPE.Normal, null);
-		}
-		else if (cur_stage >= fcDataInfoStage.FIXED_DATA_200)
-		{
-			fcSingleton<fcUIManager>.Instance.p_titlebar.SetStaminaInfo(fcE_STAMINA_TYPE.WorldBoss, null);
-		}
-		else if( cur_stage >= fcDataInfoStage.FIXED_DATA_100)
-		{
-			fcSingleton<fcUIManager>.Instance.p_titlebar.SetStaminaInfo(fcE_STAMINA_TYPE.Raid, null);
-			}
 		else
-		{	
-			fcSingleton<fcUIManager>.Instance.p_titlebar.SetStaminaInfo(fcE_STAMINA_TYPE.Normal, null);
-			}
-		}
+		{
+			fcSingleton<fcUIManager>.Instance.p_titlebar.SetStaminaInfo(group._stamina_type, null);
+		}
+	}
 
 	#endregion User Function
 }
